Tidy the small helpers in FriendsView so each shared fact is stated once. Today the muted text helper looks up its theme brush by hand although the view already has a helper for that, and the menu glyph helper spells out the same icon font list that SideIconFont already holds. A change to either has to be made twice. The display helpers and the share record are also scattered between unrelated methods, and the host window handler mixes thread hopping with the refresh itself. Callers and users should notice no difference in looks, names or order of work.

I start with the two plain duplications. Muted builds its foreground with a direct cast on Application.Current.Resources for the key SwMutedBrush, while ThemeBrush does that same lookup and cast for any key. MenuGlyph constructs a FontFamily from the string "Segoe Fluent Icons, Segoe MDL2 Assets", which is character for character the string that SideIconFont is built from. Neither is a bug, but both are second copies of something the class already owns.

The cause is mostly one of position. ThemeBrush sits near the bottom, directly above the host window handler, far from the text helper that needs it. SideIconFont is at the top, but its name speaks of the side list and it has no comment, so someone working on a menu has little reason to think it applies there. If I only replaced the two expressions, the next helper could easily repeat the mistake. So I put ThemeBrush directly under the font field and give the field a short comment that mentions menu glyphs as well.

For the brush, the substitution is exact. With Muted("No friends yet"), the present code evaluates (Brush)Application.Current.Resources["SwMutedBrush"]; the new code calls ThemeBrush("SwMutedBrush"), whose body is the same expression with the key passed in. The resource is still read on every call, so a block created after a resource changes still gets the current value. If the key were absent or held something other than a brush, the failure would come from the same indexer or the same cast. Font size 13, line height 19 and wrapping are untouched.

For the font there is one small difference underneath. Calling MenuGlyph twice, say with "\uE724" and "\uE8C8", gives two icons today, each with its own FontFamily object built from the same list. Afterwards both icons refer to the one object in SideIconFont. The glyphs and the font list are equal, so the icons should render the same. FontFamily exposes its source as read-only, so one icon cannot alter the font of another through the shared object. I considered a string constant used by both places, but that would keep the needless construction and add a second name for one fact, when a ready font object already exists.

The field is static and readonly, so it is set by the time any static method of the class reads it. I keep the relative order of the static fields as it is, and ThemeBrush is a method, so placing it after the font field has no effect on initialisation. ThemeBrush also stays internal, because that access level suggests that code outside this class probably uses it.

Next is the order of the remaining helpers. ClipText describes itself as a display helper, yet it stands between the ShareItem record and the scrolling method. I move it next to MenuGlyph, with the other things that shape what is shown. ShareItem is a parameter type of SendSettingsAsync, but is declared after it; I place it just ahead of the send helpers so the type is read before its use. Declaration order within a class means nothing to the compiler here, and both keep their names, parameters and private access. The list code sets item.Icon from MenuGlyph and the share import clips a title to 40 characters, and both calls compile exactly as they do now.

ClipText itself I leave alone. With "Ana: Dot" and a limit of 40 it returns the text unchanged, and with "abcdef" and a limit of 3 it returns "abc", before and after. It would be tempting to add an ellipsis or to care about surrogate pairs while I am there, but either would change results, and this work is meant to change none.

Then there is HostWindow_Event. It nests two jobs: getting onto the UI thread, and asking for a sync followed by a render. I give the second job its own private method, RequestSyncAndRender, and let the handler queue it. The handler then only deals with the thread, and its comment can talk about a refresh rather than list the steps. The order stays FriendsSync.RequestNow first and Render second, both inside the queued callback.

The edge case there is a null DispatcherQueue. The conditional access stays, so nothing is queued and neither step runs, as now. I do not call the new method directly as a fallback, since the event can arrive off the UI thread and rendering there would be wrong. The result of TryEnqueue is ignored today and remains ignored. The method takes no arguments and returns nothing, so it converts to the handler delegate just as the lambda does.

For checking, a compile covers most of the risk, including whether another part of this partial class already uses the new method name, which I still need to confirm. If there is a UI test host, I would pin down that Muted returns a block whose Foreground is the SwMutedBrush resource, that MenuGlyph keeps the glyph it was given and carries the Segoe font list, and that ClipText returns text at exactly the limit whole. A quick look at a friend's send menu and the side list would confirm the icons by eye.

@@ -28,13 +28,17 @@
     /// <summary>Side-list section keys the user has collapsed (kept across re-renders).</summary>
     private static readonly HashSet<string> SideCollapsed = new(StringComparer.Ordinal);
 
+    /// <summary>Icon font for the side list and the menu glyphs.</summary>
     private static readonly FontFamily SideIconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
+
+    /// <summary>Brush from the app resources.</summary>
+    internal static Brush ThemeBrush(string key) => (Brush)Application.Current.Resources[key];
 
     /// <summary>Muted body text in the card style.</summary>
     private static TextBlock Muted(string text) => new()
     {
         Text = text,
-        Foreground = (Brush)Application.Current.Resources["SwMutedBrush"],
+        Foreground = ThemeBrush("SwMutedBrush"),
         FontSize = 13,
         LineHeight = 19,
         TextWrapping = TextWrapping.Wrap
@@ -44,8 +48,14 @@
     private static FontIcon MenuGlyph(string glyph) => new()
     {
         Glyph = glyph,
-        FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets")
+        FontFamily = SideIconFont
     };
+
+    /// <summary>Bounded display helper — cuts the text to at most max characters.</summary>
+    private static string ClipText(string s, int max) => s.Length <= max ? s : s[..max];
+
+    private sealed record ShareItem(string Id, string Kind, string Title, string Summary,
+                             string FromPid, string FromNick);
 
     /// <summary>Send menu for one friend — FriendsSend builds it; banners and acks come
     /// back here.</summary>
@@ -62,12 +72,6 @@
     private Task SendSettingsAsync(FriendEntry f, ShareItem? request)
         => FriendsSend.SendSettingsAsync(f, request?.Id, ShowNotice, AckAsync);
 
-    private sealed record ShareItem(string Id, string Kind, string Title, string Summary,
-                             string FromPid, string FromNick);
-
-    /// <summary>Bounded display helper — cuts the text to at most max characters.</summary>
-    private static string ClipText(string s, int max) => s.Length <= max ? s : s[..max];
-
     /// <summary>Scroll the selected friend's card to the top of the view.</summary>
     private void ScrollSelectedIntoView()
         => SelectedCard.StartBringIntoView(new BringIntoViewOptions
@@ -76,18 +80,18 @@
             AnimationDesired = true
         });
 
-    /// <summary>Brush from the app resources.</summary>
-    internal static Brush ThemeBrush(string key) => (Brush)Application.Current.Resources[key];
+    /// <summary>Ask for a fresh sync, then re-render. Call on the UI thread.</summary>
+    private void RequestSyncAndRender()
+    {
+        FriendsSync.RequestNow();
+        Render();
+    }
 
-    /// <summary>Host window event: ask for a fresh sync and re-render on the UI thread.</summary>
+    /// <summary>Host window event: queue a refresh on the UI thread.</summary>
     private void HostWindow_Event(object sender, WindowEventArgs args)
     {
-        // The window event can arrive off the UI thread, so the sync request and re-render are
-        // queued onto this control's dispatcher; when DispatcherQueue is null nothing runs.
-        DispatcherQueue?.TryEnqueue(() =>
-        {
-            FriendsSync.RequestNow();
-            Render();
-        });
+        // The window event can arrive off the UI thread, so the refresh is queued onto this
+        // control's dispatcher; when DispatcherQueue is null nothing runs.
+        DispatcherQueue?.TryEnqueue(RequestSyncAndRender);
     }
 }
